The quota and token views show today's tokens and the account total, plus a per-day history in the detail window, but nothing in between. To know how much was used over the past week, I have to add up the history by hand. The history also stops silently at 30 days, so a longer history looks complete, and an empty one leaves a bare heading. I want a recent-week token figure in the main summary, the cards and the detail window. The history should also show a total for the listed days, say how many older days are hidden, and explain when there is no history.

Today the quota area reports tokens at two scales only: `quotas.TodayTokens` and `quotas.TotalTokens`. Both go through `Number`, which shows the unavailable text for null and otherwise groups thousands in the active culture. The daily history exists in `quotas.Days`. The detail window lists it, ordered descending by `Item1` and cut at `Take(30)`, one `Add(day.Item1+" : "+Number(day.Item2),false)` line per day. So the data for a weekly figure is already loaded, but nothing sums it. A user who wants to know how much a week of work costs has to total a column of numbers in a scrolling text panel.

The history section has two more gaps. `Take(30)` quietly discards anything beyond the thirtieth entry, and nothing on screen says so. And when `quotas.Days` is empty, the "Daily token history (UTC)" heading is added with nothing beneath it. That reads like a rendering fault rather than an absence of data.

I want one small helper that sums the newest entries of the history, using the same ordering the list uses. Then the summary line, the detail panel and a new card all ask it for the same number. The helper takes a count, orders by `Item1` descending, takes that many and projects each `Item2` to `long?`. Casting to `long?` works whether `Item2` is a plain `long` or already nullable. `Number(day.Item2)` compiles today, so it is one of the two, probably nullable. LINQ's `Sum` over `long?` skips nulls, but it returns zero when every value is null. A zero would be a misleading claim, so the helper returns null unless at least one value is present, and `Number` then shows the unavailable text. An empty history takes the same path.

I considered a real calendar window: parse `Item1` as a date and keep the entries from the last seven UTC days. Its type is not something this code relies on beyond ordering and string concatenation. It is probably an ISO date string, which is why descending order gives newest first, but parsing it would add an assumption nothing here makes. Taking the seven newest entries matches what the detail list already does and what the user sees directly below it. The service probably reports one entry per day, so the two readings agree in practice. If it skips days with no usage, the figure covers the seven most recent days that had data, which is still an honest "recent" total.

For the main summary, the weekly figure goes between today's tokens and the account total, so the line reads from smallest to largest period. The detail panel's "Tokens used" block gets the same figure as a third line between today and the account total. In the cards, a third token card sits between the today card and the account-total card. It uses its own accent colour and a null percent, so no progress bar appears, just as with the other two. The comment saying two token cards are always added becomes false, so it changes to three. `QueueResponsiveLayout` already runs after the cards are built, so the extra card needs no other layout work.

In the history section, I count the entries once with `Count()`, since the collection's concrete type is not something this code leans on. If the count is zero, one explanatory line replaces the empty list. Otherwise a "total of listed days" line comes first, computed with the same helper and a count of 30. Then the unchanged day lines follow. When the count exceeds 30, a final line states how many older days are not shown. I also extend the existing comment about the 30-line cap to describe the new lines.

Take a history of three entries: newest 1200, then a day with no value, then 800. Today no aggregate appears anywhere. With the change, the weekly figure is 2000 in the summary, the card and the detail block. The listed-days total is also 2000, because all three are within the cap. If all three entries are null, the weekly figure is shown as unavailable rather than 0. With 35 entries, the list still shows the newest 30. The total line sums only those 30, and a closing line reads "5 older day(s) not shown." in English.

With an empty history, today's detail window shows the history heading and then nothing. It will instead show "No token history is available yet." The weekly card and summary figure read as unavailable. The existing cards, the quota window selection, the stale and error priority in the trailing status, and the progress bars are untouched. The new texts are additions inside strings that already exist, so substrings such as "account total" and "Today (UTC)" remain as they were.

A test should pin down the helper's three outcomes: a sum that skips nulls, null when every value is null, and null for an empty history. It should also check that the weekly card appears between the today and account-total cards. On the detail side, it should confirm the hidden-days line appears only when there are more than 30 entries, with the right count, and that the empty-history line replaces the bare heading. Both languages need a check, since each new text goes through `T`.

@@ -135,6 +135,14 @@
         // 1234567 becomes 1,234,567 under en-US and uses fr-FR grouping in French.
         return value.Value.ToString("N0",english?CultureInfo.GetCultureInfo("en-US"):CultureInfo.GetCultureInfo("fr-FR"));
     }
+    long? RecentDayTokens(int count)
+    {
+        // Sums the newest entries of the daily history, ordered descending by Item1 like the
+        // detail list. Days without a value are skipped; when none has one (or the history is
+        // empty) the result is null, so Number shows the unavailable text rather than a zero.
+        var recent=quotas.Days.OrderByDescending(d=>d.Item1).Take(count).Select(d=>(long?)d.Item2).ToList();
+        return recent.Any(v=>v.HasValue)?recent.Sum():null;
+    }
     string QuotaLabel(QuotaWindow w)
     {
         // Remaining uses "0.#" with invariant culture, so 40 shows as 40 and 42.5 as 42.5; a null
@@ -153,7 +161,7 @@
         var extra=quotas.Windows.Count>1?T(" · autres quotas : "," · other quotas: ")+(quotas.Windows.Count-1):"";
         // The trailing status follows a fixed priority: stale first, then an error, then the read
         // time, and finally the loading text.
-        quotaSummary.Text=plan+(windows.Length>0?" · "+windows:"")+extra+"\n"+T("Tokens consommés — aujourd’hui (UTC) : ","Tokens used — today (UTC): ")+Number(quotas.TodayTokens)+T(" · total du compte : "," · account total: ")+Number(quotas.TotalTokens)+
+        quotaSummary.Text=plan+(windows.Length>0?" · "+windows:"")+extra+"\n"+T("Tokens consommés — aujourd’hui (UTC) : ","Tokens used — today (UTC): ")+Number(quotas.TodayTokens)+T(" · 7 derniers jours : "," · last 7 days: ")+Number(RecentDayTokens(7))+T(" · total du compte : "," · account total: ")+Number(quotas.TotalTokens)+
             (quotas.Stale?T(" · dernières valeurs connues, connexion indisponible"," · last known values, connection unavailable"):quotas.Error.Length>0?T(" · quotas indisponibles"," · quotas unavailable"):quotas.ReadAt.HasValue?T(" · actualisation : "," · updated: ")+quotas.ReadAt.Value.ToString("HH:mm:ss"):T(" · lecture en cours…"," · loading…"));
         RenderQuotaCards();
         // The summary and cards are always refreshed; the detail panel only while its window is
@@ -176,14 +184,20 @@
         if (quotas.Windows.Count==0) Add(T("Aucune fenêtre de quota n’est disponible pour ce compte.","No quota window is available for this account."),false);
         foreach(var credit in quotas.Credits) Add(T("Crédits : ","Credits: ")+credit.Replace("unlimited",T("illimités","unlimited")).Replace("unavailable",T("indisponibles","unavailable")),false);
         Add(T("Tokens consommés","Tokens used"),true);
-        Add(T("Aujourd’hui (UTC) : ","Today (UTC): ")+Number(quotas.TodayTokens)+T("\nTotal du compte : ","\nAccount total: ")+Number(quotas.TotalTokens),false);
+        Add(T("Aujourd’hui (UTC) : ","Today (UTC): ")+Number(quotas.TodayTokens)+T("\n7 derniers jours (UTC) : ","\nLast 7 days (UTC): ")+Number(RecentDayTokens(7))+T("\nTotal du compte : ","\nAccount total: ")+Number(quotas.TotalTokens),false);
         Add(T("OpenAI ne fournit pas ici le plafond ou les tokens restants de l’abonnement. Les tokens consommés ne sont pas une conversion du pourcentage de quota.","OpenAI does not provide a subscription token cap or remaining token count here. Used tokens are not a conversion of the quota percentage."),false);
         Add(T("Lecture du service toutes les 30 secondes. Les statistiques de tokens peuvent arriver avec du retard. Les journées sont celles du service, en UTC.","Service checked every 30 seconds. Token statistics may be delayed. Days follow the service’s UTC calendar."),false);
         if (quotas.Error.Length>0 || quotas.TokenError.Length>0) Add(T("Données indisponibles : connectez-vous dans l’application officielle ChatGPT/Codex, puis actualisez. Le suivi et l’arrêt programmé restent indépendants des quotas.","Data unavailable: sign in to the official ChatGPT/Codex app, then refresh. Monitoring and scheduled shutdown are independent of quotas."),false);
         if (quotas.Stale) Add(T("Connexion indisponible : les valeurs affichées sont anciennes.","Connection unavailable: displayed values are stale."),false);
         Add(T("Historique des tokens par jour (UTC)","Daily token history (UTC)"),true);
-        // Days are ordered descending by Item1 and capped at 30 lines.
+        // Days are ordered descending by Item1 and capped at 30 lines. An empty history gets one
+        // explanatory line instead of a bare heading; otherwise a total of the listed days comes
+        // first, and days beyond the cap are counted so the list does not look complete.
+        var dayCount=quotas.Days.Count();
+        if (dayCount==0) Add(T("Aucun historique de tokens n’est disponible pour le moment.","No token history is available yet."),false);
+        else Add(T("Total des jours affichés : ","Total of listed days: ")+Number(RecentDayTokens(30)),false);
         foreach(var day in quotas.Days.OrderByDescending(d=>d.Item1).Take(30)) Add(day.Item1+" : "+Number(day.Item2),false);
+        if (dayCount>30) Add(T((dayCount-30)+" jour(s) plus ancien(s) non affiché(s).",(dayCount-30)+" older day(s) not shown."),false);
     }
     static string QuotaColor(double? remaining)
     {
@@ -208,10 +222,11 @@
         // One card per quota window, with its bar and border coloured by QuotaColor.
         foreach (var w in quotas.Windows)
             Add(w.Bucket+" · "+QuotaParser.WindowName(w.Minutes,english),w.Remaining.HasValue?w.Remaining.Value.ToString("0.#",CultureInfo.InvariantCulture)+T(" % restant","% remaining"):T("Indisponible","Unavailable"),QuotaParser.ResetText(w.Reset,english),QuotaColor(w.Remaining),w.Remaining);
-        // Without any window a single placeholder card is shown; the two token cards that follow
-        // are always added.
+        // Without any window a single placeholder card is shown; the three token cards that follow
+        // (today, the 7 newest history days, account total) are always added.
         if (quotas.Windows.Count==0) Add(T("Quota du compte","Account quota"),T("Indisponible","Unavailable"),T("Connexion dans Codex requise","Sign in to Codex required"),"#b6c4ce",null);
         Add(T("Tokens · aujourd’hui (UTC)","Tokens · today (UTC)"),Number(quotas.TodayTokens),T("Consommation quotidienne","Daily consumption"),"#8bc6ff",null);
+        Add(T("Tokens · 7 derniers jours (UTC)","Tokens · last 7 days (UTC)"),Number(RecentDayTokens(7)),T("Somme des journées récentes","Sum of recent days"),"#7fd8d0",null);
         Add(T("Tokens · total du compte","Tokens · account total"),Number(quotas.TotalTokens),T("Consommation cumulée","Lifetime consumption"),"#c7a3ff",null);
         // The card set changed size, so the responsive layout is queued to run again.
         QueueResponsiveLayout();
